CRunSurveyOptions can turn the test run options into the comma-separated settings string for the Perl test mode, but nothing turns such a string back into options. Anyone holding a settings string, for example from a preview link, has to decode nine bare fields by hand to repeat that run. Options should be obtainable from a settings string, so that writing them out again gives the identical string. A skip question containing commas must survive. Null or malformed text must be refused with a clear exception, not half understood. The string written today must not change.

ToPerlTestModeSettings goes in one direction only. It packs the options into one line: the skip question or nothing, four flags, a respondent number or 0, a constant 0 and 1, and the terminate flag. The fields have no names, so a string such as Q5,1,0,0,0,0,0,1,0 only makes sense to somebody who has the order in front of them.

That matters because the string leaves the program. The preview manager escapes it into the preview address, and the data generator gives each respondent its own string with its own number. Someone who wants to repeat such a run has the string in hand but must set each option again manually, and mixing up two neighbouring flags is easy and goes unnoticed.

The natural home for the reverse step is this class, next to the writer, because the field order is known here and nowhere else that I would want to repeat it. I make it a static method, FromPerlTestModeSettings, that returns a fresh CRunSurveyOptions. An instance method that overwrites the current options would leave them half changed when a bad field turns up late in the string. With a new object the caller either gets complete options or an exception.

The first real difficulty is the skip question. The writer appends SkipToQuestion as it is, with no quoting, so a comma inside it becomes indistinguishable from a separator. Counting fields from the left would then shift every flag. Escaping commas in the writer would solve it on paper, but it would change what the Perl side receives, and I have no grounds to touch that contract.

Counting from the right avoids the problem. Exactly eight fields follow the skip question, and under normal use none of them contains a comma. So I split the whole string, step back eight fields from the end, and join whatever comes before that into the skip question again. Anything with fewer than nine fields cannot be a settings string and is refused, with both the required and the found count in the message.

Take the plain example first. With SkipToQuestion set to Q5, UseSkipToQuestion on and only RemoveSkipLogic set besides, the present lines give Q5,1,0,0,0,0,0,1,0, and the new writer lines give the same characters. Read back, it splits into nine fields, so the trailing part starts at index 1. The skip question is Q5, RemoveSkipLogic is true, the other three flags are false, the respondent field is 0 and therefore unused, the constant pair matches, and RemoveTerminate is false.

Now a harder one: a skip question of A,B with ShowQuestionName on and internal respondent 12. The writer gives A,B,0,0,1,0,12,0,1,0 both today and afterwards. That is ten fields, so the trailing part starts at index 2 and the first two are joined into A,B again. The flags then fall into place, with ShowQuestionName true and the respondent number 12. A reader that counted from the left would have taken B for the first flag.

Some information is not in the string, and the reader must not pretend otherwise. If a skip question is stored but UseSkipToQuestion is off, the writer leaves the field empty, so reading back gives an empty question and the switch off. Likewise a respondent number of 0 with UseInternalRespondent on looks the same as no respondent. I read 0 as no respondent, which is what the writer means by it in the ordinary case, and I say so on the property. The promise is therefore that the string survives the round trip, not every property value.

The opposite corner is UseInternalRespondent on with an empty number. The writer then puts nothing between two commas. The reader sees a field that is not 0, so it switches the respondent on with an empty number, and writing again yields the same empty field. That is odd input, but turning it into 0 would break the promise about identical strings, so I keep it. The number is otherwise taken as text, since the writer does not check it either. A respondent number that itself contained a comma would remain ambiguous; the generator produces numbers from integers, so I accept that limit.

For the flags I accept only 1 and 0. Treating anything other than 1 as false would be shorter, but then a string with a mangled field would quietly yield a run with different options from the one it came from, which is the very mistake this is meant to prevent. The same goes for the constant pair in the middle: if it is not 0,1 the text is not something this writer produced, and a FormatException is better than a guess. A missing string gets an ArgumentNullException, as it is a mistake by the caller and not in the text.

Text copied from a preview address arrives escaped, with the commas as percent codes. Split finds no comma in it, so it counts as a single field and is refused. I considered unescaping inside the method, but a question name containing a percent sign would then be altered when the caller passes a plain string. The caller knows where the text comes from, so the unescaping belongs there, and the method's summary states it.

The writer needs some work as well, because at present the separator, the flag values, the 0 for no respondent and the constant pair are all buried in its literals. If the reader had its own copies, the two could drift apart. I put the separator, the unused respondent value and the constant pair into constants and the flag text into a small helper beside its reading counterpart. The order of the fields still lives in two places, so the comment in the writer points to the reader. A table of field descriptors would remove even that, but it is heavy machinery for nine fields, and two straight sequences are easier to compare.

The output must stay identical character by character. Today each of the first four flags carries its comma in the literal, and the middle piece is ,0,1, as one string. Afterwards the commas, except the one inside the constant pair, come from the separator constant, but the sequence is the same. Appending a null skip question or respondent number still adds nothing, since it goes through the same string append on the builder. Existing callers of the writer need no change, and the new method is purely additional.

Tests should pin the two examples above in both directions, comparing the written string with the literal text. They should also write out again what was read for an empty skip question, for a respondent of 0 and for an empty respondent field. On the refusing side I want null, an empty string, eight fields, a flag of 2, an altered constant pair and a still escaped string. The case with a comma in the question deserves its own test, because that is the one a later simplification of the counting would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a test run of a survey and persists them to a study file, one value per
  * line after a version number. It also turns them into the comma-separated settings string for the
- * Perl test mode. Save always writes version 2 followed by nine value lines. Load reads version 2
+ * Perl test mode and reads such a string back into options. Save always writes version 2
+ * followed by nine value lines. Load reads version 2
  * directly, reads version 1 only after the study file agrees to convert, and throws for any other
  * version. Clone gives a separate copy for editing.
  */
@@ -18,6 +19,24 @@
         /// </summary>
         private const int CurrentVersion = 2;
 
+        private const char PerlFieldSeparator = ',';
+
+        /// <summary>
+        /// Number of fields after the skip question in the Perl test mode settings. It is fixed,
+        /// so these fields can be found by counting back from the end of the string.
+        /// </summary>
+        private const int PerlFieldsAfterSkipQuestion = 8;
+
+        /// <summary>
+        /// Stands in the respondent field when no internal respondent is used.
+        /// </summary>
+        private const string PerlNoRespondent = "0";
+
+        /// <summary>
+        /// The two fields between the respondent and the terminate flag, which never vary.
+        /// </summary>
+        private const string PerlFixedFields = "0,1";
+
         public CRunSurveyOptions Clone()
         {
             // Every field is a string or a bool, so the member-wise copy shares nothing that can
@@ -32,22 +51,62 @@
             // Produces nine comma-separated fields: the skip question (empty when unused), four
             // flags, the internal respondent number or 0, the fixed 0 and 1, and then the
             // terminate flag. For example, skipping to Q5 with only RemoveSkipLogic set gives
-            // Q5,1,0,0,0,0,0,1,0.
+            // Q5,1,0,0,0,0,0,1,0. FromPerlTestModeSettings reads the fields in this order, so the
+            // two have to change together.
             if (UseSkipToQuestion)
             {
                 sbldrOptions.Append(SkipToQuestion);
             }
 
-            sbldrOptions.Append(",");
-            sbldrOptions.Append(RemoveSkipLogic ? "1," : "0,");
-            sbldrOptions.Append(RemoveRandomization ? "1," : "0,");
-            sbldrOptions.Append(ShowQuestionName ? "1," : "0,");
-            sbldrOptions.Append(ShowVariableName ? "1," : "0,");
-            sbldrOptions.Append(UseInternalRespondent ? InternalRespondentNumber : "0");
-            sbldrOptions.Append(",0,1,");
-            sbldrOptions.Append(RemoveTerminate ? "1" : "0");
+            sbldrOptions.Append(PerlFieldSeparator);
+            sbldrOptions.Append(ToPerlFlag(RemoveSkipLogic)).Append(PerlFieldSeparator);
+            sbldrOptions.Append(ToPerlFlag(RemoveRandomization)).Append(PerlFieldSeparator);
+            sbldrOptions.Append(ToPerlFlag(ShowQuestionName)).Append(PerlFieldSeparator);
+            sbldrOptions.Append(ToPerlFlag(ShowVariableName)).Append(PerlFieldSeparator);
+            sbldrOptions.Append(UseInternalRespondent ? InternalRespondentNumber : PerlNoRespondent);
+            sbldrOptions.Append(PerlFieldSeparator).Append(PerlFixedFields).Append(PerlFieldSeparator);
+            sbldrOptions.Append(ToPerlFlag(RemoveTerminate));
 
             return sbldrOptions.ToString();
+        }
+
+        /// <summary>
+        /// Builds options from a string written by ToPerlTestModeSettings. Writing the result gives
+        /// the same string again. Text taken from a URL has to be unescaped by the caller first.
+        /// </summary>
+        public static CRunSurveyOptions FromPerlTestModeSettings(string strSettings)
+        {
+            if (strSettings == null)
+                throw new System.ArgumentNullException("strSettings");
+
+            string[] astrFields = strSettings.Split(PerlFieldSeparator);
+            int iField = astrFields.Length - PerlFieldsAfterSkipQuestion;
+
+            if (iField < 1)
+                throw new System.FormatException(string.Format("The test mode settings need at least {0} fields but have {1}.", PerlFieldsAfterSkipQuestion + 1, astrFields.Length));
+
+            var oOptions = new CRunSurveyOptions();
+
+            // The skip question is written without escaping, so any surplus fields at the front
+            // are parts of a question that contains commas.
+            oOptions.SkipToQuestion = string.Join(PerlFieldSeparator.ToString(), astrFields, 0, iField);
+            oOptions.UseSkipToQuestion = oOptions.SkipToQuestion.Length > 0;
+            oOptions.RemoveSkipLogic = ReadPerlFlag(astrFields, iField++);
+            oOptions.RemoveRandomization = ReadPerlFlag(astrFields, iField++);
+            oOptions.ShowQuestionName = ReadPerlFlag(astrFields, iField++);
+            oOptions.ShowVariableName = ReadPerlFlag(astrFields, iField++);
+
+            string strRespondent = astrFields[iField++];
+            oOptions.UseInternalRespondent = strRespondent != PerlNoRespondent;
+            oOptions.InternalRespondentNumber = oOptions.UseInternalRespondent ? strRespondent : "";
+
+            if (string.Join(PerlFieldSeparator.ToString(), astrFields, iField, 2) != PerlFixedFields)
+                throw new System.FormatException(string.Format("The test mode settings must have {0} from field {1} on.", PerlFixedFields, iField + 1));
+            iField += 2;
+
+            oOptions.RemoveTerminate = ReadPerlFlag(astrFields, iField);
+
+            return oOptions;
         }
 
         public void Load(CStudyFile oStudyFile)
@@ -115,6 +174,26 @@
             RemoveRandomization = oStudyFile.Stream.ReadLineBoolean();
         }
 
+        private static string ToPerlFlag(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+
+        private static bool ReadPerlFlag(string[] astrFields, int iField)
+        {
+            // Anything but the two values ToPerlFlag writes is refused, so that a damaged string
+            // does not pass for a run with other options.
+            switch (astrFields[iField])
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new System.FormatException(string.Format("Field {0} of the test mode settings must be 0 or 1.", iField + 1));
+            }
+        }
+
         public string SkipToQuestion { get; set; }
 
         public bool UseSkipToQuestion { get; set; }
@@ -125,6 +204,10 @@
 
         public string InternalRespondentNumber { get; set; }
 
+        /// <summary>
+        /// The Perl test mode settings write 0 when this is false, so a respondent number of 0
+        /// reads back as no internal respondent.
+        /// </summary>
         public bool UseInternalRespondent { get; set; }
 
         public bool RemoveSkipLogic { get; set; }
